The server's player list is often wrong. Player joins and leaves are only tracked from connect, GUID and disconnect lines. On Windows these arrive only through RCON, and RCON logs in well after the server starts. Anyone who joins in that window is never listed and cannot be kicked or banned by ID. A missed disconnect leaves a stale entry for good. I want the module to bring its list in line with the server's own player table once RCON is usable, and whenever a scheduled refresh is run.

Today the list of connected players is built only from three message handlers. PlayerJoin adds a SimpleUser when a "Player #N name (ip:port) connected" line arrives. PlayerGuid fills in the Id and raises UserJoins when the matching "Verified GUID" line follows. PlayerLeave removes the entry and raises UserLeaves on a disconnect line. On Windows all of this text comes through Rcon_DataReceived, because process output is only read on Linux. SetupRCON does not even try to connect until RCONConnectionDelay plus a fixed 15 seconds have passed. It then polls StartupCheck every 5 seconds.

Any player who connects before the RCON login completes is therefore invisible. Nothing adds them later, so they never appear in Users. Because they never get an Id, the web methods cannot find them. Those methods look players up by Id before sending kick or ban. The same gap exists in the other direction. If a disconnect line is lost for any reason, the entry stays until the process exits and Users.Clear() runs.

BattlEye's RCON already has an authoritative source for this: the "players" command. Its reply is a table. It starts with a "Players on server:" header, then one row per player with session number, address:port, ping, GUID with an (OK) or (?) marker, and name. It ends with an "(N players in total)" line. The fix is to request that table at the right moments and reconcile Users against it.

I considered adding a fourth message handler instead. But the handlers' patterns are anchored with ^ and $ and probably run against the whole body. The reply is a single multi-line packet body, so a per-line handler would never fire on it. It is simpler to recognise the reply in Rcon_DataReceived by its header and parse it there. Then I pass the body on to ProcessServerOutput unchanged, so someone who types "players" on the console still sees the table. Nothing that is shown on the console today gets hidden.

The reconciliation is a new private method. It splits the body on newlines and trims a trailing carriage return. It matches each line against a row pattern: the session number, then the address, then the port after a colon, then a ping field I ignore. Next comes the GUID, optionally followed by (OK) or (?), then the name with an optional trailing "(Lobby)" stripped. Rows whose address fails IPAddress.TryParse are skipped rather than thrown on. That differs from PlayerJoin's IPAddress.Parse, but a malformed row in a bulk reply should not abort the whole sync. A row with an unknown session ID becomes a new SimpleUser with the same fields PlayerJoin sets.

A GUID marked OK on a user whose Id is still empty sets the Id and raises UserJoins. That keeps the existing guarantee that join handlers always see an Id. It also means a player who was already tracked through PlayerJoin but missed PlayerGuid completes their join here. A player whose Id is already set is left alone, so nobody gets a second UserJoins from a refresh.

Removal is where I want to be careful. The reply could plausibly arrive split or truncated, and removing players on the strength of a partial table would fire spurious UserLeaves. So I only remove users if the table's own total line was found and equals the number of distinct session IDs parsed. The total is held as a nullable int, so a missing total line also compares unequal and skips removal. When that check passes, every tracked user whose SessionID is not in the table is removed. I remove them before raising UserLeaves, which matches the order PlayerLeave already uses. I iterate over a ToList() copy so Users can be modified during the loop.

For the request side, I add a scheduleable task, "Refresh the ARMA3 player list". It simply calls WriteLine("players"). That reuses WriteLine's existing rules: nothing is sent when the server is stopped or sleeping, a warning is logged when RCON is not ready, and the send is fire-and-forget. Users can schedule it like the other tasks.

SetupRCON also calls it once, right after it moves State to Ready, guarded by State being Ready and rcon.StartupCheck being true. The State check matters. If a stop or restart came in during startup, State is no longer Starting, so it never becomes Ready and I do not poke the server. The StartupCheck check matters too. When all the connection checks are exhausted, State still becomes Ready while RCON is not usable. Calling WriteLine then would only add a second "RCON is not connected" warning. RconReady would be true at that point, since State has left Starting, so WriteLine actually sends in the normal case. I do not call rcon.SendMessage directly, because any failure would then land in the surrounding catch and be reported as an RCON connection error.

Two comments need mending. PlayerGuid says "UserJoins is raised only here", which stops being true because the sync can raise it as well. I reword it to say UserJoins is raised only once the GUID is known, here or during a reconcile, so handlers always see Id set. I also document on the Users property how the list is maintained, since it is no longer purely event-driven.

Here is an example. Suppose RCON connects 30 seconds after start and Alice joined at second 10. Today Users stays empty for her whole session, and a kick by her GUID does nothing because the lookup returns null. The reply's body has a header, a column line, a dashed line, then "0   10.0.0.5:2304   31   0123abcd(OK) Alice", then "(1 players in total)". With the new code this produces one SimpleUser with SessionID "0", name Alice, endpoint 10.0.0.5:2304 and Id "0123abcd", and UserJoins fires once. A second example: Users holds session "3" for Bob after a lost disconnect, and a refresh returns the header lines plus "(0 players in total)". The parsed count of 0 equals the total of 0, so Bob is removed and UserLeaves fires. If the same reply lacked the total line, Bob would stay.

Edge cases I have covered are unverified GUIDs, rows with "-" or "(?)" for the GUID, and lobby players. Unverified and "-" rows are added to Users but get no Id and raise no UserJoins until a later verified line or refresh. Lobby players have the suffix stripped from the name. I leave thread-safety of Users as it is. The existing handlers already mutate it from whatever thread RCON data arrives on, and the sync runs on that same path.

A test should feed Rcon_DataReceived crafted bodies and check several things. A fresh row is added with the right endpoint and Id, and exactly one UserJoins is raised. A (?) row adds a user without an Id or event. An already-identified user gets no second UserJoins. A stale user is removed only when the total line matches the row count. A mismatched or missing total leaves Users untouched apart from additions. Non-table bodies should behave exactly as before.

@@ -28,6 +28,24 @@
         private readonly int AppID = 233780;
         private BattlEyeClient rcon;
 
+        /// <summary>
+        /// The reply to the RCON "players" command starts with this header, which is how it is
+        /// told apart from ordinary console text.
+        /// </summary>
+        private const string PlayerListHeader = "Players on server:";
+
+        /// <summary>
+        /// One row of the "players" table: session number, address, port, ping, GUID with an
+        /// optional (OK) or (?) marker, and the name with any trailing (Lobby) removed.
+        /// </summary>
+        private static readonly Regex PlayerListRowRegex = new Regex(@"^(\d+)\s+(\S+?):(\d+)\s+\S+\s+(\S+?)(?:\((OK|\?)\))?\s+(.+?)(?:\s+\(Lobby\))?$");
+
+        private static readonly Regex PlayerListTotalRegex = new Regex(@"^\((\d+) players in total\)$");
+
+        /// <summary>
+        /// Kept up to date from connect, GUID and disconnect lines, and reconciled against the
+        /// server's own player table whenever a "players" reply arrives through RCON.
+        /// </summary>
         public List<SimpleUser> Users { get; private set; }
 
         #region Events
@@ -343,6 +361,11 @@
                 // meanwhile is not overridden. Ready is set even if every check was exhausted.
                 if (State == ApplicationState.Starting)
                     State = ApplicationState.Ready;
+
+                // Anyone who joined before the RCON login went unseen, so the server's own
+                // player table is requested once the client is usable.
+                if (State == ApplicationState.Ready && rcon.StartupCheck)
+                    RefreshPlayerList();
             }
             catch (Exception e)
             {
@@ -376,7 +399,82 @@
         private void Rcon_DataReceived(object sender, BattlEyePacket e)
         {
             if (!string.IsNullOrEmpty(e.Body))
+            {
+                // The reply to "players" is still shown on the console, but it also brings Users
+                // in step with the server.
+                if (e.Body.StartsWith(PlayerListHeader, StringComparison.Ordinal))
+                    SyncUsersFromPlayerList(e.Body);
+
                 ProcessServerOutput(e.Body);
+            }
+        }
+
+        /// <summary>
+        /// Reconciles Users with the table the server returns for the "players" command. Rows
+        /// that are not yet tracked are added, a GUID marked (OK) completes a pending join, and
+        /// tracked players missing from a complete table are treated as having left.
+        /// </summary>
+        private void SyncUsersFromPlayerList(string body)
+        {
+            var listed = new HashSet<string>();
+            int? reportedTotal = null;
+
+            foreach (string rawLine in body.Split('\n'))
+            {
+                string line = rawLine.TrimEnd('\r');
+
+                Match total = PlayerListTotalRegex.Match(line);
+                if (total.Success)
+                {
+                    reportedTotal = Convert.ToInt32(total.Groups[1].Value);
+                    continue;
+                }
+
+                Match row = PlayerListRowRegex.Match(line);
+                if (!row.Success || !IPAddress.TryParse(row.Groups[2].Value, out IPAddress ipAddress))
+                    continue;
+
+                string sessionId = row.Groups[1].Value;
+                string guid = row.Groups[4].Value;
+                bool verified = row.Groups[5].Value == "OK" && guid != "-";
+                listed.Add(sessionId);
+
+                var user = Users.Where(u => u.SessionID == sessionId).FirstOrDefault();
+                if (user == null)
+                {
+                    user = new SimpleUser()
+                    {
+                        SessionID = sessionId,
+                        JoinTime = DateTime.UtcNow,
+                        Name = row.Groups[6].Value,
+                        RemoteEndpoint = new IPEndPoint(ipAddress, Convert.ToInt32(row.Groups[3].Value))
+                    };
+
+                    Users.Add(user);
+                }
+
+                // Only a user without an Id gets one here, so a refresh never raises a second
+                // UserJoins for someone already identified.
+                if (verified && string.IsNullOrEmpty(user.Id))
+                {
+                    user.Id = guid;
+                    UserJoins.InvokeSafe(this, new UserEventArgs(user));
+                }
+            }
+
+            // A table whose row count does not match its own total is treated as partial, and
+            // nobody is removed on the strength of it.
+            if (reportedTotal != listed.Count)
+            {
+                module.log.Debug("Player list reply was incomplete, stale players were not removed.");
+                return;
+            }
+
+            foreach (var user in Users.Where(u => !listed.Contains(u.SessionID)).ToList())
+            {
+                Users.Remove(user);
+                UserLeaves.InvokeSafe(this, new UserEventArgs(user));
+            }
         }
 
         private void ProcessServerOutput(string output)
@@ -438,7 +536,8 @@
 
             existingUser.Id = GUID;
 
-            // UserJoins is raised only here, so handlers always see Id set.
+            // UserJoins is raised only once the GUID is known, here or when a player list is
+            // reconciled, so handlers always see Id set.
             UserJoins.InvokeSafe(this, new UserEventArgs(existingUser));
 
             return false;
@@ -481,6 +580,16 @@
         public void Restart()
         {
             StopApplication(true);
+        }
+
+        /// <summary>
+        /// Asks the server for its player table. The reply is reconciled against Users when it
+        /// arrives through RCON.
+        /// </summary>
+        [ScheduleableTask("Refresh the ARMA3 player list")]
+        public void RefreshPlayerList()
+        {
+            WriteLine("players");
         }
 
         public void StopApplication(bool andRestart = false)
